The portfolio report's total day change percentage is diluted by holdings that have no day change. Their market value still enters the base it is measured against, so a partly covered portfolio looks calmer than it was. Measure the percentage only over holdings that report a day change, and give 0 when those have no prior value. The total day change amount must stay as it is.

The total day change is a sum over the rows whose DayChange has a value, but the percentage beside it divides that sum by totalMarketValue minus totalDayChange, and totalMarketValue covers every row. Numerator and denominator therefore describe different sets of holdings. The present comment admits as much: rows without a day change count as zero while their value still enters the base. A missing figure is treated as "did not move", which is a claim the data does not support.

Take one holding worth 110 with a change of 10 and another worth 900 with none. Today the amount is 10 and the percentage is 10 / (1010 - 10) * 100, so 1%. The only holding with a known move rose 10% from 100, and 10% is what I want the total to show. When every holding reports, nothing should shift: 110 with change 10 and 220 with change 20 give 30 / 300, which is 10% under both calculations.

I put the calculation in a private static SumDayChange that walks the rows once, skips those without a day change, and adds up the amount and the prior value from the same rows. Keeping both sums in one loop makes it hard for them to drift apart again. I could instead keep the current expression and filter the market value in a second query, but then the same condition has to be repeated and kept in step, which is how the mismatch arises now. Leaving the percentage out when coverage is partial would throw away a useful number, and the existing zero fallback suggests the report's property is a plain decimal. Flagging partial coverage in the report would be informative, but it needs a new report field, which goes beyond this need.

The zero guard now looks at the prior value of the reporting rows alone. If no row reports a change, both sums are zero and the result is 0 with 0%, as today. One case differs visibly: a holding worth 50 with a change of 50 has no prior value, and next to a 200 holding without a change the present code gives 50 / 200, so 25%. The new code gives 0%, because there is no base left to measure against, while the amount stays 50. Rounding to two decimals is kept, and the gain and cost totals do not use any of this.

A test should pin the mixed portfolio at amount 10 and 10%, the fully reporting portfolio at an unchanged 10%, a portfolio with no day changes at zero for both, and the 50-on-50 case at 0% without a division error. The market value total should be asserted in the mixed case too, since it must still include the 900 holding. Any existing test that expects the diluted figure would need a new expectation; that still has to be checked.

@@ -85,12 +85,8 @@
         var totalCostBasis = rows.Sum(r => r.CostBasis);
         var totalGainLoss = totalMarketValue - totalCostBasis;
         var totalGainLossPercent = totalCostBasis != 0 ? Math.Round((totalGainLoss / totalCostBasis) * 100m, 2) : 0m;
-        // Rows without a day change count as zero here, while their market value still enters the
-        // prior-value base below.
-        var totalDayChange = rows.Where(r => r.DayChange.HasValue).Sum(r => r.DayChange!.Value);
-        var totalDayChangePercent = (totalMarketValue - totalDayChange) != 0
-            ? Math.Round((totalDayChange / (totalMarketValue - totalDayChange)) * 100m, 2)
-            : 0m;
+        // Rows without a day change are left out of both the amount and its percentage base.
+        var (totalDayChange, totalDayChangePercent) = SumDayChange(rows);
 
         return new InvestmentPortfolioReportDto
         {
@@ -103,4 +99,25 @@
             Holdings = rows
         };
     }
+
+    // Totals the day change over the rows that report one. The percentage is measured against the
+    // prior value of those same rows, e.g. value 110 with change 10 gives 10%, even next to a
+    // holding of 900 that reports no change.
+    private static (decimal Amount, decimal Percent) SumDayChange(IEnumerable<PortfolioHoldingRowDto> rows)
+    {
+        var amount = 0m;
+        var priorValue = 0m;
+        foreach (var row in rows)
+        {
+            if (!row.DayChange.HasValue)
+                continue;
+
+            amount += row.DayChange.Value;
+            priorValue += row.MarketValue - row.DayChange.Value;
+        }
+
+        // Without any prior value there is nothing to measure against, so the result is 0%.
+        var percent = priorValue != 0 ? Math.Round((amount / priorValue) * 100m, 2) : 0m;
+        return (amount, percent);
+    }
 }
